The UI root's startup and level-load code repeats itself. Spawning a part from its prefab and parenting it is written out three times: for the vignette, the HUD and the loader. The HUD spawn is written again, word for word, after each level load, so the two copies can drift apart when one is changed. Awake also wraps its whole setup in an else branch next to the canvas sizing. I want each step written once and Awake reduced to a readable sequence. Nothing should change for callers: same parts, same parents, same order, same duplicate handling.

Today Awake does two unrelated jobs inside one if/else. If an Instance already exists, the new copy destroys itself immediately and then removes the SnowOnCam object found under the kept Instance. Otherwise the whole setup runs inside the else branch, indented one level deeper. That setup claims Instance, calls DontDestroyOnLoad, reads the Canvas, sizes the canvas to the screen, spawns the vignette, the HUD and the loader from their prefabs, initialises both spawners found among the children, and turns off the popup blocker.

The repetition follows one pattern. Each prefab is instantiated with a cast to its own type, and its transform is then parented with worldPositionStays set to false. The vignette and the loader go under this object's transform. The HUD goes under hudLayer, with a needless cast of the RectTransform to Transform. OnLevelWasLoaded then repeats the two HUD lines exactly: the same cast and the same parent. If someone later changes where the HUD lives or how it is set up, they have to find both copies. Missing one would make the first HUD differ from every later one, and nothing would point to it.

I want one generic helper that takes a prefab and a parent Transform, instantiates the prefab, parents the result without keeping its world position, and returns it typed. A Component constraint is enough, since every prefab here is a MonoBehaviour-derived component. I keep the explicit cast on the Instantiate result so the code compiles whether Instantiate returns Object or T. The vignette and the loader become one call each. The vignette keeps its localPosition of (0, 0, 300) and its Init call right after the spawn, so its order of operations stays the same.

On top of that, a small HUD method assigns hud from the helper, using hudPrefab and hudLayer. Awake and OnLevelWasLoaded both call it, so the HUD is spawned in exactly one place. Since RectTransform derives from Transform, hudLayer can be passed to the helper directly and the cast goes away.

The canvas sizing gets its own method as well. It reads the CanvasScaler, sets dynamicPixelsPerUnit to Screen.height / 100f, and widens the RectTransform's sizeDelta to the screen aspect while keeping its height. Those four lines and their two comments move together unchanged, so the worked examples stay true. On a 1080-pixel-high screen the pixels per unit is still 10.8. On a 1920x1080 screen with a canvas height of 600, the width is still about 1066.7. In Awake, the sizing stays right after canvas = GetComponent<Canvas>(), as before.

For the duplicate branch, the instance branch ends with an early return, and the setup moves out of the else one level to the left. I keep the order inside the duplicate branch exactly as it is. DestroyImmediate(gameObject) still runs first, the snow lookup still goes through Instance rather than this object, and the comment explaining that stays at the top. Only the return is new, and it stops the same code that the else used to skip.

I considered a matching helper for the two spawners, which are both found with GetComponentInChildren and then initialised. They share no base type or interface that I can rely on, and a delegate-based helper would be longer and less clear than four plain lines. So they stay as written, with their comment about needing to exist among the children before Init, just indented one level less.

The order of effects in Awake must not change, because other code probably depends on it. The popup spawner very likely parents its help object under hudLayer through MenuSystem.Instance, and the fullscreen spawner parents screens under fullscreenLayer. Both need Instance set before their Init runs, and it still is. The sequence stays Instance, DontDestroyOnLoad, canvas, sizing, vignette, HUD, spawners, loader, blocker.

OnLevelWasLoaded keeps its guard. When hud is non-null, the old HUD's gameObject is destroyed immediately and a fresh one is spawned under hudLayer. When hud is null, nothing happens, as today. Take a kept instance after the first level load: before, the old HUD is destroyed, a new UIHUDRefresh is instantiated and parented to hudLayer with worldPositionStays false. After, the same destruction happens, and the HUD method produces the same instance under the same parent with the same flag. The comment about the old HUD being removed first stays true, so I leave it.

Nothing public changes. hudPrefab, loaderPrefab, the layers and the other serialized fields keep their names, and the host code that assigns menu.hudPrefab still works. The hud, loader, vignette, fullScreenSpawner and popupSpawner properties keep their private setters and get the same objects. Callers such as Player fading the vignette in, or GameManager showing and hiding the loader, keep working unchanged. The new members are private, so no other file can come to depend on them.

A play-mode test should check three things. After startup, the vignette and the loader are children of the root, the HUD is a child of hudLayer, and the vignette sits at local z 300. After a level load there is still exactly one HUD under hudLayer, and it is a different instance from the first. Instantiating a second root leaves Instance pointing at the first, and the snow object under the kept root is gone.

@@ -43,54 +43,68 @@
             if (snow != null) {
                 DestroyImmediate(snow.gameObject);
             }
-        } else {
-            Instance = this;
-            DontDestroyOnLoad (gameObject);
+            return;
+        }
+
+        Instance = this;
+        DontDestroyOnLoad (gameObject);
+
+        canvas = GetComponent<Canvas> ();
+        FitCanvasToScreen();
+
+        vignette = SpawnUnder(vignettePrefab, transform);
+        vignette.transform.localPosition = new Vector3(0, 0, 300);
+        vignette.Init();
+
+        SpawnHud();
+
+        // The spawners are found among this object's children, so they must exist there before
+        // Init.
+        fullScreenSpawner = GetComponentInChildren<UIFullScreenSpawner>();
+        fullScreenSpawner.Init();
+
+        popupSpawner = GetComponentInChildren<UIPopupSpawner>();
+        popupSpawner.Init();
 
 
-            canvas = GetComponent<Canvas> ();
+        loader = SpawnUnder(loaderPrefab, transform);
 
-            var cs = GetComponent<CanvasScaler> ();
-			// Ties dynamic pixels per unit to screen height; for example, 1080 pixels gives 10.8.
-			cs.dynamicPixelsPerUnit = Screen.height / 100f;
-			RectTransform rect = GetComponent<RectTransform> ();
-			// Keeps the canvas height and sets the width to the screen aspect; height 600 on a
-			// 1920x1080 screen gives about 1066.7.
-			rect.sizeDelta = new Vector2 ((float)Screen.width / Screen.height * rect.sizeDelta.y, rect.sizeDelta.y);
-
-            vignette = (VignetteFilter)Instantiate(vignettePrefab);
-            vignette.transform.SetParent(transform, false);
-            vignette.transform.localPosition = new Vector3(0, 0, 300);
-            vignette.Init();
-
-            hud = (UIHUDRefresh)Instantiate(hudPrefab);
-            hud.transform.SetParent((Transform)hudLayer, false);
-
-            // The spawners are found among this object's children, so they must exist there before
-            // Init.
-            fullScreenSpawner = GetComponentInChildren<UIFullScreenSpawner>();
-            fullScreenSpawner.Init();
-
-            popupSpawner = GetComponentInChildren<UIPopupSpawner>();
-            popupSpawner.Init();
-
-
-            loader = (Loader)Instantiate(loaderPrefab);
-            loader.transform.SetParent(transform, false);
-
-            // The blocker starts off, so no popup blocks input at launch.
-            popupActionBlocker.SetActive(false);
-        }
-
+        // The blocker starts off, so no popup blocks input at launch.
+        popupActionBlocker.SetActive(false);
     }
 
     void OnLevelWasLoaded(int level){
         // The old HUD is removed at once, before its replacement is parented to the HUD layer.
         if (hud != null){
             DestroyImmediate(hud.gameObject);
-            hud = (UIHUDRefresh)Instantiate(hudPrefab);
-            hud.transform.SetParent((Transform)hudLayer, false);
+            SpawnHud();
         }
+    }
+
+    /// <summary>
+    /// Puts a fresh HUD from the prefab under the HUD layer.
+    /// </summary>
+    void SpawnHud(){
+        hud = SpawnUnder(hudPrefab, hudLayer);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab and parents it without keeping its world position.
+    /// </summary>
+    T SpawnUnder<T>(T prefab, Transform parent) where T : Component {
+        T instance = (T)Instantiate(prefab);
+        instance.transform.SetParent(parent, false);
+        return instance;
+    }
+
+    void FitCanvasToScreen(){
+        var cs = GetComponent<CanvasScaler> ();
+        // Ties dynamic pixels per unit to screen height; for example, 1080 pixels gives 10.8.
+        cs.dynamicPixelsPerUnit = Screen.height / 100f;
+        RectTransform rect = GetComponent<RectTransform> ();
+        // Keeps the canvas height and sets the width to the screen aspect; height 600 on a
+        // 1920x1080 screen gives about 1066.7.
+        rect.sizeDelta = new Vector2 ((float)Screen.width / Screen.height * rect.sizeDelta.y, rect.sizeDelta.y);
     }
 
     /// <summary>
